The image page can only serve an image for display in the page: it sends the bytes with an image content type and nothing else. When someone opens the image link to keep the chart or picture, the browser shows it inline, and "save as" offers a meaningless name taken from the page. We want an optional download switch on the image URL. When it is set, the browser should be told to save the image as a file named after the stored entry, with a fitting extension. Without it, responses must stay exactly as they are today.

Page_Load reads two query values, imgbin and type. It looks up the session entry named by imgbin and returns early if the name is missing or empty, or if the entry is gone. Otherwise it clears the response content and takes one of two branches. When type is exactly Compress, the stored object is loaded into a QReport chart, drawn to a bitmap, and written as image/Bmp. In every other case the stored bytes go out as they are, with a content type of image/Bmp, or image/ followed by the type text when a type is given. Both branches then clear the session entry.

Neither branch sets anything besides the content type, so the browser always shows the result inline. That is correct for an img tag in a page, which is what WebForm1 builds: it names its entries "QImg" plus an index. But a link meant to hand the user a file gets no help. The browser picks a name from the URL, which is QImg.aspx, and does not know the bytes are an image file. The missing piece is a Content-Disposition header marking the response as an attachment and giving it a file name.

I am adding an opt-in query value, download. It is on when present, non-empty and not "0", so download=1 or download=true both work, and download=0 is the same as leaving it out. It stays opt-in because every current caller, the img tags above all, depends on inline display. Making attachment the default would break them. When the switch is off, no header is added and nothing about the response changes.

Both branches need the header, and they differ only in the extension. So the header is built in one private helper, AddAttachmentHeader. It takes the entry name and an extension and is called from each branch just before the bytes are written. Setting the header there is safe: Response.ClearContent clears only the body, not headers, and nothing has been written yet when the helper runs. In the Compress branch the output is always a bitmap from DrawBmpToVarant, so the extension is a fixed "bmp". In the other branch the extension follows the type text lower-cased with the invariant culture. With no type it is "bmp", which matches that branch's own default of image/Bmp. I use ToLower with CultureInfo.InvariantCulture rather than ToLowerInvariant because this page is written in the old Web Forms style, and the culture overload works on every framework version it might target.

The other obvious design would be a separate filename query value, letting the link choose any name. I prefer to derive the name from the entry. The entry name is already in the URL, it is unique per image on the page, and it means callers do not need a second value that can drift out of step with imgbin. A caller that wants a nicer name can still choose a nicer session key.

The name and extension go into a header, so I keep only ASCII letters, digits, hyphen and underscore from each, using a small KeepPlainChars helper. The value then never needs quoting or escaping in the header, and a type like svg+xml cannot put odd characters into the extension; it becomes "svgxml". If filtering leaves the entry name empty, for example an imgbin made only of punctuation that still matched a session entry, the name falls back to "image". If the extension ends up empty, the name is written with no dot. The filter uses plain character range checks instead of char.IsLetterOrDigit, because that would let non-ASCII letters through into a header.

Take imgbin=QImg3&type=Jpeg, where the session holds bytes under QImg3. Today, and still afterwards, the response is image/Jpeg with no Content-Disposition, and the entry is cleared. Add download=1 and the response keeps the content type image/Jpeg, gains "Content-Disposition: attachment; filename=QImg3.jpeg", and the entry is cleared just the same. For imgbin=QImg0&type=Compress&download=1, the chart bitmap is sent as image/Bmp with filename=QImg0.bmp. I do not map jpeg to jpg or make any other extension substitutions. The extension follows the type text the caller already uses for the content type, so the two stay consistent and there is no table to maintain.

The early returns come before the download value is used for anything, so a request with no imgbin or a missing entry still writes nothing. The site test that expects an empty body from a bare QImg.aspx still holds. The one-fetch behaviour is also kept: the download switch does not touch the Session[sBinName] = null lines. A download link therefore uses up the entry exactly as an img tag does, and pages that want both a preview and a download must store the image twice. I also update the file's header comment so it describes the new value.

A test should pin down four things. A request with download absent or set to "0" has no Content-Disposition header. With download=1 and type=Jpeg the header reads attachment; filename=<name>.jpeg. With no type it reads attachment; filename=<name>.bmp. An entry name containing characters outside the kept set appears in the header with those characters dropped. The Compress path is harder to test because it needs the QReport component, so probably only the raw-bytes branch can be covered in the existing host-based tests.

The only changes a caller can notice are the new query value and the header it adds. Content types, the order of work in both branches, the early returns and the clearing of the session entry all stay as they are.

@@ -2,7 +2,9 @@
  * Serves one image that WebForm1's MakeHtml stored in session state. The imgbin query value names
  * the session entry, and type decides how it is sent. A Compress entry is loaded into a QReport
  * chart and drawn out as a bitmap, while any other entry is written out as raw bytes. In both
- * cases the entry is then cleared, so each stored image can be fetched once.
+ * cases the entry is then cleared, so each stored image can be fetched once. When the download
+ * query value is given (and is not 0), the image is sent as an attachment named after the entry,
+ * so the browser saves it as a file instead of showing it.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,11 @@
             sBinName = Request.QueryString["imgbin"];
             string sBinType;
             sBinType = Request.QueryString["type"];
+            string sDownload;
+            sDownload = Request.QueryString["download"];
+            bool bDownload;
+            // Any non-empty download value other than 0 asks for an attachment.
+            bDownload = (sDownload != null && sDownload.Length > 0 && sDownload != "0");
 
             // A missing or empty imgbin, or a name with no session entry, ends the request without
             // writing any image data.
@@ -62,6 +69,10 @@
 
                 myChart.DrawBmpToVarant(0, out oImage);
                 Response.ContentType = "image/Bmp";
+                if (bDownload)
+                {
+                    AddAttachmentHeader(sBinName, "bmp");
+                }
                 Response.BinaryWrite((byte[])oImage);
                 
                 Session[sBinName] = null;
@@ -76,11 +87,52 @@
                     Response.ContentType = "image/" + sBinType;
                 }
 
+                if (bDownload)
+                {
+                    // The extension follows the type text, and is bmp when no type is given.
+                    AddAttachmentHeader(sBinName, sBinType == null ? "bmp" : sBinType.ToLower(System.Globalization.CultureInfo.InvariantCulture));
+                }
+
                 Response.BinaryWrite((byte[])oImage);
 
                 Session[sBinName] = null; 
             }
 
+        }
+
+        // Marks the response as an attachment so the browser saves the image as a file. Only
+        // letters, digits, '-' and '_' are kept from the entry name and the extension, so the
+        // file name never needs quoting.
+        private void AddAttachmentHeader(string sBinName, string sExtension)
+        {
+            string sFileName;
+            sFileName = KeepPlainChars(sBinName);
+            if (sFileName.Length == 0)
+            {
+                sFileName = "image";
+            }
+
+            string sExt;
+            sExt = KeepPlainChars(sExtension);
+            if (sExt.Length > 0)
+            {
+                sFileName = sFileName + "." + sExt;
+            }
+
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + sFileName);
+        }
+
+        private static string KeepPlainChars(string sText)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(sText.Length);
+            foreach (char c in sText)
+            {
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_')
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         #region Web Form Designer generated code
